When the PC clock is set to a year before 2000, for example after it has reset itself, the button that sets the controller clock from PC time puts a meaningless year into the request and tells the operator nothing. In that case nothing should be sent. The operator should see a message showing the PC's current date and time and asking them to correct it first. Valid dates must behave as before.

The clock handler reads DateTime.Now once and later stores the year as an offset from 2000, through the cast (ushort)(now.Year - 2000). The comment above that cast already admits the gap: a year before 2000 gives a negative number that wraps. Nothing between the clock read and the start of the 23-byte frame looks at the date, so a PC with a wrong clock goes straight on to building the request. The operator gets no hint that the date is the problem, and the controller probably ends up with a nonsensical year, or refuses the request for a reason that is hard to guess.

With the PC at 1999, the subtraction gives -1 and the cast turns it into 65535, so both year bytes are 0xFF. At 1980 it gives -20, which becomes 65516. With the new lines, both dates bring up a warning and the handler returns before the array is allocated. A date in 2024 still gives 24, and 2000 itself still gives 0, because the comparison is strictly less than the base year. An offset of 0 is a proper value, so I have no reason to refuse it.

I considered clamping the offset to 0, or using a checked cast. Clamping would quietly write the year 2000 beside a month and day from some other year, which replaces an obvious error with a subtle one. A checked cast would raise an exception in a click handler halfway through filling the frame, and its text would say nothing about the PC clock. The real fault lies in the PC's date, which the operator can fix, so a plain message and an early return suit it better. I put the PC's date and time into the text so that the operator can see at once what is wrong.

The check belongs directly after the single clock read and has to use that same now value. A second call to DateTime.Now could judge a different instant from the one being written, which is just what the existing comment about reading once guards against. The year 2000 then matters in three spots, the comparison, the message and the subtraction, so I give it one local constant. The comment about wrapping stops being true once the early return exists, so it has to say instead that the offset is never negative. I set no upper limit: later years still fit the ushort, and whether the controller caps the year is something I would have to check against its manual.

The field order, the byte order and the frame length stay as they are, and the protocol classes that construct this view with a controller and its name are unaffected. A test would need a way to supply the date, which the handler lacks today. It should pin down the boundary: 31 December 1999 sends nothing and shows the warning, while 1 January 2000 produces a year field of 0.

@@ -467,6 +467,23 @@
             // The clock is read once, so every field comes from the same instant. Reading it per
             // field could mix values across a minute or day rollover.
             DateTime now = DateTime.Now;
+
+            // The controller stores the year as an offset from this base year, so an earlier PC
+            // date cannot be expressed. That usually means the PC clock itself is wrong. The
+            // operator is told which time the PC reports, and nothing is built or sent.
+            const int baseYear = 2000;
+            if (now.Year < baseYear)
+            {
+                string message = string.Format(
+                    "PC 시간이 올바르지 않아 컨트롤러 시계를 설정할 수 없습니다.\n" +
+                    "현재 PC 시간: {0:yyyy-MM-dd HH:mm:ss}\n" +
+                    "PC 시간을 {1}년 이후의 올바른 날짜로 맞춘 후 다시 시도하십시오.",
+                    now, baseYear);
+
+                MessageBox.Show(message, "컨트롤러 시계 설정", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The frame is 23 bytes: a 7-byte header, 14 data bytes and a 2-byte check.
             byte[] data = new byte[23];
 
@@ -523,9 +540,9 @@
             data[index++] = bytes[1];
             data[index++] = bytes[0];
 
-            // Only the offset from 2000 is sent. A year before 2000 would give a negative number
-            // that wraps when cast to ushort.
-            tmp = (ushort)(now.Year - 2000);
+            // Only the offset from the base year is sent. Earlier years were rejected right after
+            // the clock was read, so the offset is never negative and the cast cannot wrap.
+            tmp = (ushort)(now.Year - baseYear);
             bytes = BitConverter.GetBytes(tmp);
 
             data[index++] = bytes[1];
